When a parking price table has to go up or down by a percentage, the user has to work out and retype every A and B price for all 23 periods, plus the additional hour. That is slow and easy to get wrong. The shared table view model should let a form take a percentage, positive or negative, and apply it to all those prices at once. Results are rounded to cents, and prices at zero stay zero. The maximum value limit stays as typed. Applying twice by accident must not compound, and a reduction of 100% or more must be refused. Nothing is saved until the user saves.

The view model I am extending is a set of pass-throughs to one record. The header comment says it plainly: what the form edits is the same object the validator checks and the repository saves, and each setter stores its value and raises PropertyChanged. That suits typing one price at a time, but there is no operation here that moves all the prices together by a proportion.

The existing bulk operation is the repeat command, which belongs to the derived view models. According to the comments around P01_HORA_A and HORA_ADICIONAL, it copies values and never rewrites period 1. It is good for filling a flat table and useless for a table whose periods differ, because it would flatten them. A percentage change has to keep each price's relation to the others, so it has to read every price and scale it individually.

I want this in the base class. AddTabelaViewModel and DetalheTabelaViewModel both derive from it, and a price change makes sense on either screen. Writing it in each derived class would duplicate a long run of assignments that must stay in agreement. ListaTabelaViewModel also inherits it, but a command that no view binds to does nothing there.

The shape is a bindable PercentualReajuste, a ReajustarCommand, and a method that does the work. The percentage is a working value of the form, so I keep it in a private field of the view model and not on _tabela. The record gains no field, and nothing about what is stored changes. The forms still need an entry and a button bound to these two members, which is separate work in the views.

For the rewrite itself I considered looping over property names with reflection, which would be much shorter. I prefer the explicit assignments: they are checked at compile time, and the class already names its notifications by literal, so one more set of strings built at run time would be one more thing that can silently drift. Going through the properties and not through _tabela directly matters too, because the setters are what refresh the form.

Take a table with P01_HORA_A at 12.50, P01_HORA_B at 7.55 and P04_HORA_A at 0. Today, raising it by 10% means the user computes 13.75 and 8.31 and types them in, and repeats that for every other filled price. With the new method, a percentage of 10 gives a factor of 1.1. The first price becomes 13.75, the second is 8.305 before rounding and becomes 8.31, and the zero stays 0.

That 8.305 is why I spell out the rounding mode. Math.Round on a Decimal defaults to rounding midpoints to the even digit, which would give 8.30. People checking a price list with a calculator expect 8.31, so I use MidpointRounding.AwayFromZero with two places. A side effect is that a price typed with more than two decimals is also brought to cents when the adjustment runs. For a money amount that seems right to me.

Negative percentages are useful for a reduction: -10 turns 4.50 into 4.05. At -100 every price would become zero, and below that prices would turn negative, so PodeReajustar only accepts values above -100. It also refuses zero, since a zero adjustment would change nothing except possibly rounding a long decimal, which would be a surprise. I set no upper limit, because I have no basis for choosing one; only an absurdly large percentage could overflow Decimal.

Compounding is the subtle risk. If the percentage stayed at 10 after the command ran, a second tap would turn 12.50 into 13.75 and then into 15.13. So the method ends by setting PercentualReajuste back to 0. The setter calls ChangeCanExecute, which lets a bound button disable itself until a new percentage is entered. I also repeat the check inside the method, because Execute on a Xamarin.Forms Command does not consult CanExecute on its own.

IsBusy is described as a re-entry guard for the derived commands, and I follow the same convention: the adjustment returns at once while it is true. Changing prices during a save could mean that the validator sees one set of values and the repository another. The adjustment is synchronous and short, so it neither sets the flag nor shows a loading message. I extend that comment so the guard's users are fully described.

LIMITA_VALOR_MAXIMO is a real decision. It is a Decimal on the same record and could be scaled with the rest, but it is a limit and not a period price, and raising prices does not necessarily mean raising it. It is one field, so a user who wants it moved can retype it easily, whereas an unwanted silent change would be hard to notice. I leave it alone and say so in its comment. HORA_ADICIONAL is charged like a period price, and leaving it behind would make the table inconsistent, so it is included.

The comment over P01_HORA_A claims period 1 always keeps what the user typed. That stops being true once an adjustment can rewrite it, so I reword it. The repeat command still leaves period 1 alone, and the comment keeps saying that. The notes on HORA_ADICIONAL, which takes part in this, and LIMITA_VALOR_MAXIMO, which is deliberately left out, get a short addition as well.

The command has to exist before the percentage setter can touch it, so I create it in a public parameterless constructor. The class has been relying on the implicit one, so derived constructors keep compiling as they are. The constructor runs before any derived body assigns _tabela, which is safe because neither creating the command nor PodeReajustar reads the record. SetBehavior, which takes a BaseTabelaViewModel, receives the same type with two more public members.

A test should fill a record with distinct prices, apply 10, and check all 46 period prices and HORA_ADICIONAL, so that a mistyped assignment among so many similar lines is caught. It should pin 7.55 to 8.31, a zero staying zero, LIMITA_VALOR_MAXIMO unchanged, and the percentage back at 0 with a second Execute doing nothing. Separate cases should confirm that 0, -100 and a true IsBusy leave every price as it was, and that PropertyChanged is raised for the adjusted names.

@@ -5,6 +5,8 @@
  * step in between. Each setter stores the value and then raises PropertyChanged with the
  * property's name, which is how the bound form and loading overlay refresh. Derived view models
  * must assign _tabela, and the other public fields they use, before any property is read.
+ * The percentage adjustment defined here goes through the same setters, so it changes only the
+ * record in memory and the form refreshes as if each price had been typed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
         /// </summary>
         public ITabelaRepository _tabelaRepository;
 
+        /// <summary>
+        /// Runs before any derived constructor body, so nothing here may read _tabela.
+        /// </summary>
+        public BaseTabelaViewModel()
+        {
+            ReajustarCommand = new Command(ReajustarPrecos, PodeReajustar);
+        }
+
         private string loadingMessage;
 
         /// <summary>
@@ -59,7 +69,8 @@
         /// <summary>
         /// Doubles as a re-entry guard: the derived save, delete and home commands return at once
         /// while it is true, and the save and delete commands set it back to false in their finally
-        /// blocks.
+        /// blocks. The percentage adjustment also returns at once while it is true, but never sets
+        /// it.
         /// </summary>
         public bool IsBusy
         {
@@ -118,7 +129,8 @@
 
         /// <summary>
         /// No range check or rounding here; the value reaches _tabela exactly as the binding
-        /// converts it.
+        /// converts it. The percentage adjustment leaves it alone, since it is a limit and not a
+        /// period price.
         /// </summary>
         public Decimal LIMITA_VALOR_MAXIMO
         {
@@ -146,8 +158,8 @@
 
         /// <summary>
         /// Period prices come in A and B pairs numbered 01 to 23, each a plain pass-through to the
-        /// matching field of _tabela. Period 1 is never rewritten by the repeat command, so it
-        /// always keeps what the user typed.
+        /// matching field of _tabela. Period 1 is never rewritten by the repeat command; apart from
+        /// typing, only the percentage adjustment changes it.
         /// </summary>
         public Decimal P01_HORA_A
         {
@@ -638,7 +650,8 @@
 
         /// <summary>
         /// Set by the repeat command from P02_HORA_A when periods are 60 or 30 minutes and from
-        /// P02_HORA_B otherwise; e.g. at 45 minutes with P02_HORA_B 4.50 it becomes 4.50.
+        /// P02_HORA_B otherwise; e.g. at 45 minutes with P02_HORA_B 4.50 it becomes 4.50. The
+        /// percentage adjustment scales it together with the period prices.
         /// </summary>
         public Decimal HORA_ADICIONAL
         {
@@ -666,6 +679,105 @@
             }
         }
 
+        private Decimal percentualReajuste;
+
+        /// <summary>
+        /// Percentage the adjustment applies to the prices: 10 raises them by 10%, -10 lowers them
+        /// by 10%. It belongs to the form only and is never written to _tabela.
+        /// </summary>
+        public Decimal PercentualReajuste
+        {
+            get { return percentualReajuste; }
+            set
+            {
+                percentualReajuste = value;
+                NotifyPropertyChanged("PercentualReajuste");
+                ReajustarCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Applies PercentualReajuste to every period price and to HORA_ADICIONAL. The record still
+        /// has to be saved afterwards.
+        /// </summary>
+        public Command ReajustarCommand { get; }
+
+        /// <summary>
+        /// Zero has nothing to apply, and -100 or less would leave prices at zero or below.
+        /// </summary>
+        private bool PodeReajustar()
+        {
+            return PercentualReajuste != 0m && PercentualReajuste > -100m;
+        }
+
+        private void ReajustarPrecos()
+        {
+            // Command.Execute does not consult CanExecute, so the check is repeated here.
+            if (IsBusy || !PodeReajustar())
+                return;
+
+            Decimal fator = 1m + PercentualReajuste / 100m;
+
+            P01_HORA_A = Reajustar(P01_HORA_A, fator);
+            P01_HORA_B = Reajustar(P01_HORA_B, fator);
+            P02_HORA_A = Reajustar(P02_HORA_A, fator);
+            P02_HORA_B = Reajustar(P02_HORA_B, fator);
+            P03_HORA_A = Reajustar(P03_HORA_A, fator);
+            P03_HORA_B = Reajustar(P03_HORA_B, fator);
+            P04_HORA_A = Reajustar(P04_HORA_A, fator);
+            P04_HORA_B = Reajustar(P04_HORA_B, fator);
+            P05_HORA_A = Reajustar(P05_HORA_A, fator);
+            P05_HORA_B = Reajustar(P05_HORA_B, fator);
+            P06_HORA_A = Reajustar(P06_HORA_A, fator);
+            P06_HORA_B = Reajustar(P06_HORA_B, fator);
+            P07_HORA_A = Reajustar(P07_HORA_A, fator);
+            P07_HORA_B = Reajustar(P07_HORA_B, fator);
+            P08_HORA_A = Reajustar(P08_HORA_A, fator);
+            P08_HORA_B = Reajustar(P08_HORA_B, fator);
+            P09_HORA_A = Reajustar(P09_HORA_A, fator);
+            P09_HORA_B = Reajustar(P09_HORA_B, fator);
+            P10_HORA_A = Reajustar(P10_HORA_A, fator);
+            P10_HORA_B = Reajustar(P10_HORA_B, fator);
+            P11_HORA_A = Reajustar(P11_HORA_A, fator);
+            P11_HORA_B = Reajustar(P11_HORA_B, fator);
+            P12_HORA_A = Reajustar(P12_HORA_A, fator);
+            P12_HORA_B = Reajustar(P12_HORA_B, fator);
+            P13_HORA_A = Reajustar(P13_HORA_A, fator);
+            P13_HORA_B = Reajustar(P13_HORA_B, fator);
+            P14_HORA_A = Reajustar(P14_HORA_A, fator);
+            P14_HORA_B = Reajustar(P14_HORA_B, fator);
+            P15_HORA_A = Reajustar(P15_HORA_A, fator);
+            P15_HORA_B = Reajustar(P15_HORA_B, fator);
+            P16_HORA_A = Reajustar(P16_HORA_A, fator);
+            P16_HORA_B = Reajustar(P16_HORA_B, fator);
+            P17_HORA_A = Reajustar(P17_HORA_A, fator);
+            P17_HORA_B = Reajustar(P17_HORA_B, fator);
+            P18_HORA_A = Reajustar(P18_HORA_A, fator);
+            P18_HORA_B = Reajustar(P18_HORA_B, fator);
+            P19_HORA_A = Reajustar(P19_HORA_A, fator);
+            P19_HORA_B = Reajustar(P19_HORA_B, fator);
+            P20_HORA_A = Reajustar(P20_HORA_A, fator);
+            P20_HORA_B = Reajustar(P20_HORA_B, fator);
+            P21_HORA_A = Reajustar(P21_HORA_A, fator);
+            P21_HORA_B = Reajustar(P21_HORA_B, fator);
+            P22_HORA_A = Reajustar(P22_HORA_A, fator);
+            P22_HORA_B = Reajustar(P22_HORA_B, fator);
+            P23_HORA_A = Reajustar(P23_HORA_A, fator);
+            P23_HORA_B = Reajustar(P23_HORA_B, fator);
+            HORA_ADICIONAL = Reajustar(HORA_ADICIONAL, fator);
+
+            // Cleared so that a second tap cannot apply the same percentage again.
+            PercentualReajuste = 0m;
+        }
+
+        /// <summary>
+        /// Rounds to cents with midpoints away from zero, e.g. 7.55 at factor 1.1 gives 8.31.
+        /// </summary>
+        private static Decimal Reajustar(Decimal valor, Decimal fator)
+        {
+            return Math.Round(valor * fator, 2, MidpointRounding.AwayFromZero);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName supplies the caller's name when none is passed, but every setter here
